The Update Library button in the backstage is offered in modules that have no library to reload. Only Logic, LDProduct and Mfg do any work there. In any other module, picking it hides the backstage, flashes the progress form and does nothing, which looks like a successful update. Please make the button available only where there is a library to update, and show no progress form when there is nothing to do. Logic, LDProduct and Mfg must update as they do now, and the other backstage buttons must keep their current behaviour.

The Update Library branch of the tab handler hides the backstage, closes any splash form that is already open, shows FrmProgressPnlLoading and then compares the active module with three names. Logic and Mfg reload their part library with isRefresh set to true, and LDProduct runs DBSetting. After that the progress form is closed. Nothing in the branch deals with a module that matches none of the three.

The effect for such a module is misleading. The user sees the backstage disappear and a progress form come and go, which is what a quick, successful update looks like. No library has been touched, and nothing says so. The existing comment in the branch even admits that for any other module the progress form only opens and closes, so this is a known gap in the command.

The button state has the same gap. ActiveBackStageTabButtons applies one boolean to every indexed tab apart from OpenApp, Exit, Setting and Information. UpdateLibrary is not special there, so it is enabled whenever the general flag is true, whatever the module can do. The knowledge of which modules have a library sits only in the three comparisons, where the button logic has no access to it.

The simplest answer would be a second list of three module names in ActiveBackStageTabButtons. I do not like that, because the two lists can drift. Someone who adds a reload for a fourth module would have to remember the other place, and forgetting it would leave a working command behind a disabled button. The reverse mistake would bring back the empty progress form.

So I want one table that answers both questions. A dictionary from module name to an Action fits: the presence of a key says that the module can be updated, and the value is the work itself. The class already keeps dictionaries for tabs and for the print panel, so this matches its style. The three comparisons are mutually exclusive, assuming the enum members have distinct names, so a lookup does exactly what the chain does.

The table is filled in the constructor, before the tab items and client panels are set up. Setting up the tabs may well raise events, and having the table ready first means no handler can meet an unassigned field. The comment about the order of the two existing calls stays true, because those two keep their relative order. The constructor signature does not change either, and the startup code that builds the object with a package and then calls Show needs no change.

For the button, I keep the signature of ActiveBackStageTabButtons and let it read the active module from AccessConfigService itself. UpdateLibrary then gets the general flag combined with whether the module has an entry. A false flag still disables it everywhere, so the rule can only narrow what is enabled. The remaining tabs still receive the plain flag, and the four exempt tabs are still skipped before any of this.

Doing this inside the loop also avoids a separate lookup of the UpdateLibrary item by name. If a layout has no such tab, the loop simply never meets it, and no null check is needed. The function is probably called each time the backstage opens, which is when the module matters; I should confirm that, because a call made only once at startup would leave the button stale after a module switch.

Disabling the button is not quite enough on its own. The handler reacts to a change of the selected tab, and code could select that tab directly without a click. The reload therefore checks the table again and returns before it touches any splash form. The backstage is still hidden in that case, as it is now, because the hide call precedes the reload. One small difference follows: a splash form that happens to be open is no longer closed for a module with nothing to reload.

Take a module whose name is "Other" and a general flag of true. Under the present lines UpdateLibrary.Enabled becomes true, and picking it shows the progress form, matches none of the three names and closes the form again. Under the new lines the table has no "Other" key, so UpdateLibrary.Enabled becomes false. If the tab is selected from code anyway, the backstage hides and ReloadLibrary returns at once.

Take the Logic module with the same flag. Today the button is enabled, and picking it shows the form, calls LoadLatestsAsModule for Logic with isRefresh true and closes the form. With the table, the key is found, the button is enabled, and the same call runs between the same show and close steps. With the flag false, the button is disabled both before and after, so that path is identical.

A null module name deserves a thought. The present comparisons quietly treat null as no match, while ContainsKey throws on a null key. I do not know whether ActiveModule can be null by the time these lines run, but the check is now made while setting button states, and a throw there would be worse than a disabled button. CanUpdateLibrary therefore tests for null first and answers false.

I leave failure handling alone. If a reload throws today, the closing step is skipped and the exception leaves the handler; that remains so. Whether the progress form should be closed on failure is a fair question, but it is a separate behaviour from where the command is offered. Moving the splash steps into ReloadLibrary keeps their order and arguments, including the false passed to the final CloseForm.

A test should pin down the button state per module: enabled for Logic, LDProduct and Mfg when the general flag is true, disabled for any other name, and disabled for all of them when the flag is false. It should also check that another ordinary tab such as Save still follows the flag in a module without a library. The reload calls themselves are static, so the check that no progress form appears is probably a manual one, done by opening such a module and looking at the greyed button.

@@ -4,7 +4,8 @@
  * content control, and hands the control and the print-panel map to the application. When the
  * backstage opens, the tab buttons are switched on or off by the active module, and licences are
  * checked out first for modules other than Product. Picking a tab refreshes that tab's panel, runs
- * printing, or hides the backstage and runs a project, library or save command. The ResetButton
+ * printing, or hides the backstage and runs a project, library or save command. The library
+ * command is offered only in modules that have a library to reload. The ResetButton
  * flag decides whether hiding the backstage sends the selection back to OpenApp.
  */
 using Gui.Editor;
@@ -41,6 +42,11 @@
         /// printing keeps the Print tab selected.
         /// </summary>
         bool ResetButton;
+        /// <summary>
+        /// Library reload of each module that has one, keyed by module name. A module without an
+        /// entry gets a disabled UpdateLibrary tab.
+        /// </summary>
+        Dictionary<string, Action> _libraryUpdaters;
 
         public BackStageMain(PackageEditor pa)
         {
@@ -55,10 +61,30 @@
             _pa.BackStageCtrl.BackButtonClick += new EventHandler(BsckStageMain_BackButtonClick);
             _pa.BackStageCtrl.SelectedTabChanged += new DevExpress.XtraBars.Ribbon.BackstageViewItemEventHandler(BsckStageMain_SelectedTabChanged);
 
+            InitLibraryUpdaters();
+
             // Order matters: InitClientControls finds tabs through _tabNameToTabItem, so the map
             // must be filled first or every lookup would return null.
             InitBackStageTabItems();
             InitClientControls();
+        }
+
+        /// <summary>
+        /// Registers the modules that support UpdateLibrary. Both the tab button and the command
+        /// read this table, so a new module only has to be added here.
+        /// </summary>
+        void InitLibraryUpdaters()
+        {
+            _libraryUpdaters = new Dictionary<string, Action>();
+
+            // Logic and Mfg reload their part library with isRefresh set, and LDProduct runs
+            // DBSetting.
+            _libraryUpdaters.Add(CommPackage.Apps.Logic.ToString(),
+                () => CircuitDesignPresentor.MemCachedPartLib.LoadLatestsAsModule(CommPackage.Apps.Logic.ToString(), isRefresh: true));
+            _libraryUpdaters.Add(CommPackage.Apps.LDProduct.ToString(),
+                () => CircuitDesignPresentor.MFGMemCachedLib.DBSetting());
+            _libraryUpdaters.Add(CommPackage.Apps.Mfg.ToString(),
+                () => CircuitDesignPresentor.MemCachedPartLib.LoadLatestsAsModule(CommPackage.Apps.Mfg.ToString(), isRefresh: true));
         }
 
         /// <summary>
@@ -261,32 +287,7 @@
             {
                 _pa.App.HideBackStage();
 
-                #region New
-                // Any splash form already open is closed before the progress form is shown.
-                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(CircuitDesignPresentor.Gui.FrmProgressPnlLoading));
-
-                // Logic and Mfg reload their part library with isRefresh set, and LDProduct runs
-                // DBSetting. For any other module the progress form only opens and closes.
-                if (actModule == CommPackage.Apps.Logic.ToString())
-                {
-                    CircuitDesignPresentor.MemCachedPartLib.LoadLatestsAsModule(CommPackage.Apps.Logic.ToString(), isRefresh: true);
-                }
-                if (actModule == CommPackage.Apps.LDProduct.ToString())
-                {
-                    CircuitDesignPresentor.MFGMemCachedLib.DBSetting();
-                }
-                if (actModule == CommPackage.Apps.Mfg.ToString())
-                {
-                    CircuitDesignPresentor.MemCachedPartLib.LoadLatestsAsModule(CommPackage.Apps.Mfg.ToString(), isRefresh: true);
-                }
-
-                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-                #endregion
-
+                ReloadLibrary(actModule);
             }
             if (item.Name == BackStageTabNames.Save)
             {
@@ -309,18 +310,53 @@
 
         /// <summary>
         /// Applies the flag to every indexed tab except OpenApp, Exit, Setting and Information,
-        /// which stay in their current state.
+        /// which stay in their current state. UpdateLibrary is enabled only if the active module
+        /// also has a library to reload.
         /// </summary>
         void ActiveBackStageTabButtons(bool enable)
         {
+            bool canUpdateLibrary = enable && CanUpdateLibrary(AccessConfigService.AccessConfiguration.ActiveModule);
             foreach (KeyValuePair<string, BackstageViewTabItem> kv in _tabNameToTabItem)
             {
                 if (kv.Value.Name == BackStageTabNames.OpenApp) continue;
                 if (kv.Value.Name == BackStageTabNames.Exit) continue;
                 if (kv.Value.Name == BackStageTabNames.Setting) continue;
                 if (kv.Value.Name == BackStageTabNames.Information) continue;
+                if (kv.Value.Name == BackStageTabNames.UpdateLibrary)
+                {
+                    kv.Value.Enabled = canUpdateLibrary;
+                    continue;
+                }
                 kv.Value.Enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the module has a library that UpdateLibrary can reload.
+        /// </summary>
+        bool CanUpdateLibrary(string actModule)
+        {
+            return actModule != null && _libraryUpdaters.ContainsKey(actModule);
+        }
+
+        /// <summary>
+        /// Reloads the module's library behind the progress form. For a module without a library
+        /// it returns before any form is shown.
+        /// </summary>
+        void ReloadLibrary(string actModule)
+        {
+            if (!CanUpdateLibrary(actModule)) return;
+
+            // Any splash form already open is closed before the progress form is shown.
+            if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+
+            DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(CircuitDesignPresentor.Gui.FrmProgressPnlLoading));
+
+            _libraryUpdaters[actModule]();
+
+            if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
         }
 
         void SelectedBackStageViewTabItem(string name)
